The per-employee figure for women hired into full-time work during the year counts matching hiring rows, so one woman named by two sources shows as 2. Callers who need a head count should be able to ask for each person at most once, with today's result staying the default.

GetPelnozatrudnieniPrzyjeciWCiaguRokuKobietyDlaPracownikow starts every requested id at 0 and then tallies how many rows of four hiring sources name that employee. That answers how many hiring events there are, not how many people were hired. Anyone summing the values to get a number of women gets too much as soon as one employee appears in more than one source, or twice in the same one. The method offers no way to ask for the other reading.

I add an optional last parameter, countOncePerEmployee, that is false unless the caller sets it. A call that passes only date, method, empIds and token still compiles and still gets the row counts. Changing the default is not an option, because the row count is what the method documents and a report probably depends on it. I prefer one pass over the finished tallies to a condition wherever a row is counted: the limit then sits in one place and cannot be forgotten for one of the sources.

The pass limits each value to 1 with Math.Min, so 0 stays 0 and an employee without any hiring row is still present. It walks empIds rather than res, since writing to a dictionary while enumerating it can throw on .NET Framework. Every id in empIds is already a key by then, so the indexer read is safe, and an empty list simply does nothing.

Take empIds {7, 9}, where 7 is named by two sources and 9 by none. Today the result is {7: 2, 9: 0}, and it stays so when the parameter is left out. With countOncePerEmployee set to true it is {7: 1, 9: 0}, so the sum is 1 woman instead of 2 hirings. A test should pin down both modes for that input, plus an employee named twice by a single source, who must also come out as 1. The comment at the top of the method needs a sentence on the new mode.

@@ -271,12 +271,19 @@
         /// <param name="method"></param>
         /// <param name="empIds"></param>
         /// <param name="token"></param>
-        /// <returns></returns>
-        protected Dictionary<int, double> GetPelnozatrudnieniPrzyjeciWCiaguRokuKobietyDlaPracownikow(DateTime date, AverageCalcMethod method, List<int> empIds, CancellationToken? token)
+        /// <param name="countOncePerEmployee">true reports 1 for every employee with any hiring row, instead of the number of rows</param>
+        /// <returns></returns>
+        protected Dictionary<int, double> GetPelnozatrudnieniPrzyjeciWCiaguRokuKobietyDlaPracownikow(
+            DateTime date,
+            AverageCalcMethod method,
+            List<int> empIds,
+            CancellationToken? token,
+            bool countOncePerEmployee = false)
         {
             // Counts, for each requested employee, how many rows of four hiring sources name that
             // employee. Every id starts at 0, so an employee found in no source is still present
-            // in the result with 0 instead of being missing.
+            // in the result with 0 instead of being missing. With countOncePerEmployee the final
+            // count is limited to 1, so the values add up to people rather than hirings.
             Dictionary<int, double> res = new Dictionary<int, double>();
 
             // Dictionary.Add throws ArgumentException on a repeated key, so empIds must hold
@@ -344,6 +351,16 @@
                 }
             }
 
+            if (countOncePerEmployee)
+            {
+                // Walks empIds rather than res, because writing to a dictionary while enumerating
+                // it can throw InvalidOperationException; every id is already a key here.
+                foreach (var emp in empIds)
+                {
+                    res[emp] = Math.Min(res[emp], 1d);
+                }
+            }
+
             // Values are whole-number counts stored as double, not averages, and since duplicates
             // were rejected above the key set equals empIds.
             return res;
